Once the frog picks a fly, it waits for that fly to reach its mouth with no limit. A fly that gets blocked on the way keeps the frog busy forever: no other fly is chosen, the count stops and the frog's goal may never be met. Level designers should be able to let the frog give up on a fly that takes longer than the existing `timeToCatch`, set it free, and move on. The freed fly should become eligible again after a short, adjustable rest. Frogs already placed must behave as today unless this is switched on.

The catch hinges on a single distance test. `TryToCatchFly` compares the target's position with `feedFlyPivot` and returns while the distance is at or above `catchStuckFlyThreshold`. Nothing else happens on that path: no clock runs and no other outcome is possible, so a target that stops short of the pivot simply stays the target. The balancing block already has `timeToCatch`, with a default of 3 seconds, but this test does not consult it.

The consequence is worse than one lost fly. Choosing a target records it in `processedFlies` and redirects it with `feedOverridePosition`, and the comment on the list says each fly is chosen at most once. A stuck fly therefore holds the frog's only target slot. Elsewhere in the program, a condition for the frog returns `IsCompleted` and shows `NbEaten` against `nbrFliesToEat`, so a stalled frog probably means a fraction on screen that never fills.

I want the waiting branch of the distance test to carry the clock. That branch is reached only when the fly is not close enough, so a fly that arrives on the very frame its time would run out is still caught: the distance is examined first and the timer is never touched. A separate check before the catch could release a fly that is already at the mouth, which would look wrong to the player.

For the clock I prefer adding up `Time.deltaTime` over storing the moment of selection and subtracting. A stored moment keeps ageing while the catch check is not being run, and the comment on the catch flag says a catch in progress holds back another one. A fly selected in that window should not be charged for time in which the frog cannot catch it. Accumulating inside the waiting branch counts only the time in which a catch is really being attempted. The counter goes back to zero wherever a new target is assigned, which covers every way the previous target may have gone.

Giving up has to undo what selection did. The fly needs `cancelOverride`, which the file already calls on flies and which is probably the counterpart of `feedOverridePosition`; otherwise it would keep straining toward the mouth. It also has to leave `processedFlies`. Keeping it there would be simpler, but in a level with exactly as many flies as the goal requires, one release would make the goal unreachable, so the stall would merely change shape.

Taking it off the list at once brings its own trap. A freed fly is likely still within grabbing range, so the next scan could pick it straight back and starve the others. I therefore keep the time at which each released fly becomes available again, and the scan skips it until then. A dictionary keyed by fly is enough: a later release overwrites the entry, an expired entry has no effect, and it never holds more entries than there have been released flies. The rest defaults to 2 seconds and is adjustable, since the right value depends on how crowded the scene is.

Take a fly blocked 0.8 units from the feed pivot with the default threshold of 0.5. At present 0.8 is at or above 0.5, so the method returns, and it does so every time it runs. With the option on and `timeToCatch` at 3, the same test still takes the waiting branch, but once the accumulated time reaches 3 seconds the fly is freed and the target becomes null. Another eligible fly can then be selected, while the blocked one is skipped for 2 seconds. A fly at 0.4 units passes straight to the catch both before and after.

The behaviour has to be opt-in. `timeToCatch` is a public field, so scenes and prefabs may hold values nobody has tuned for this purpose, and a small one would suddenly make a frog drop flies it catches today. With `releaseLateFly` off, the waiting branch adds no time and releases nothing, the dictionary stays empty, and the scan skips exactly the flies it skips now. A `timeToCatch` of zero with the option on means giving up on the first check that finds the fly too far away; that is a literal reading of the setting, so I leave it unclamped.

The comment on `processedFlies` becomes false, because a released fly leaves the list and can be chosen more than once, so it needs rewording. The description at the top of the file should mention the option too. The saved count is untouched by a release: nothing was eaten, so nothing is incremented.

A play-mode test should hold one fly outside the threshold with a second in range, and pin down that the first is released after `timeToCatch` and the second becomes the target. It should also check that a lone blocked fly is picked again only after its rest, that a fly inside the threshold is caught even when its time is nearly up, and that with the option off the blocked fly remains the target indefinitely.

@@ -5,6 +5,8 @@
  * catchStuckFlyThreshold of that pivot it sends an "Eat" event to the PlayMaker FSM, increments
  * the save and starts a coroutine that plays sounds, eats the fly and, when the goal is met, runs
  * the ticouts. When the goal is met the frog no longer needs to be materialized.
+ * With releaseLateFly on, a fly that has not arrived after timeToCatch seconds is let go and may
+ * be picked again once it has rested for lateFlyRestDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +33,29 @@
     public float timeToCatch = 3f;
     [SerializeField] float catchStuckFlyThreshold = 0.5f;
     [SerializeField] float eatAnimDelay = 0.65f;
+    [Tooltip("Let go of a fly that has not reached the feed pivot after timeToCatch seconds")]
+    [SerializeField] bool releaseLateFly = false;
+    [Tooltip("Seconds before a fly that was let go can be targeted again")]
+    [SerializeField] float lateFlyRestDelay = 2f;
 
 
     [SerializeField, ReadOnly] OisterFly flyTarget;
     /// <summary>
-    /// Every fly the frog has targeted is added here and not removed in this class, so each fly is
-    /// chosen at most once.
+    /// Every fly the frog has targeted is added here, so it is not chosen twice. Only a fly that is
+    /// let go for being late is removed again.
     /// </summary>
     [SerializeField, ReadOnly] List<OisterFly> processedFlies;
+
+    /// <summary>
+    /// Seconds spent waiting for the current target to reach the feed pivot. Only counts while
+    /// releaseLateFly is on.
+    /// </summary>
+    float timeOnTarget;
+
+    /// <summary>
+    /// For each fly that was let go, the Time.time from which it can be targeted again.
+    /// </summary>
+    readonly Dictionary<OisterFly, float> restingFlies = new Dictionary<OisterFly, float>();
 
     /// <summary>
     /// Set while a catch is in progress so TryToCatchFly does not call eatFly again before the
@@ -141,6 +158,12 @@
         foreach (var fly in fiesGroup)
         {
             if (!fly.isMaterialized())
+            {
+                continue;
+            }
+
+            // A fly that was just let go leaves room for the others before being chosen again.
+            if (isResting(fly))
             {
                 continue;
             }
@@ -160,6 +183,7 @@
             processedFlies.Add(fly);
 
             flyTarget = fly;
+            timeOnTarget = 0f;
             // The fly is steered toward the feed pivot; TryToCatchFly then waits for it to get
             // close there.
             fly.feedOverridePosition((Vector2)feedFlyPivot.position);
@@ -167,12 +191,40 @@
         }
     }
 
+    bool isResting(OisterFly fly)
+    {
+        return restingFlies.TryGetValue(fly, out float restUntil) && Time.time < restUntil;
+    }
+
+    void waitForFly()
+    {
+        if (!releaseLateFly)
+        {
+            return;
+        }
+
+        timeOnTarget += Time.deltaTime;
+        if (timeOnTarget >= timeToCatch)
+        {
+            releaseFly();
+        }
+    }
+
+    void releaseFly()
+    {
+        flyTarget.cancelOverride();
+        processedFlies.Remove(flyTarget);
+        restingFlies[flyTarget] = Time.time + lateFlyRestDelay;
+        flyTarget = null;
+    }
+
     void TryToCatchFly()
     {
         // The catch fires only when the fly is closer than the threshold, e.g. 0.4 against the
         // default 0.5.
         if (Vector2.Distance(flyTarget.transform.position, feedFlyPivot.position) >= catchStuckFlyThreshold)
         {
+            waitForFly();
             return;
         }
         catchedFly = true;
